Build arguments given as a ';'-separated string are not always turned into a correct docker command line. A trailing or doubled ';' leaves a --build-arg with no value, and docker then takes whatever comes next as the value. A ';' inside a double-quoted value cuts that value in two, so the build receives something other than what was configured.

Blank entries should contribute nothing, and a ';' inside double quotes should stay part of its value. Backslash-escaped quotes must not count as quoting. Strings that work today must give the same command line. The constructor documentation should describe the accepted format.

The build arguments reach the command line through a plain `BuildArguments.Split(';')`, followed by one `--build-arg {0} ` per resulting piece, trimmed. That is fine for the documented example, `A=1; B=2`, but the split knows nothing about the two things a person writing such a string is likely to do: leave a stray separator, or put a semicolon inside a quoted value. The comment above the loop even admits that an empty piece produces a bare option, so the first problem is known behaviour rather than an accident.

A bare `--build-arg` is not harmless. The option requires a value, so docker consumes the next token on the line. With `A=1;` the loop appends `--build-arg A=1 ` and then `--build-arg  `, with nothing between the two trailing spaces. The next token is the start of the user arguments if there are any, and otherwise probably the context path, so either an option silently disappears or docker complains about a missing context. With `A=1;;B=2` the middle option swallows the following `--build-arg`, and `B=2` is left over as a positional argument. Neither failure points at the extra semicolon.

The quoted case is worse because it can look like success. Take `"A=x;y"` with the quotes included. The present split gives `"A=x` and `y"`, and the loop writes `--build-arg "A=x --build-arg y" `. The quotes still balance, so this is read as one option whose value is `A=x --build-arg y`. Docker accepts it, and the image is built with a value nobody asked for. After the change the string stays one piece and the output is `--build-arg "A=x;y" `, which is what the quotes were there to say.

The small fix would be `StringSplitOptions.RemoveEmptyEntries`, but it is not enough. It tests pieces before they are trimmed, so `A=1; ` would still leave a piece holding one space, which becomes empty after `Trim` and brings the bare option back. It also does nothing for quotes. Checking for blanks inside the loop would cure the first problem only. Since both faults come from the same step, I prefer to replace the split with a small scanner, `SplitBuildArguments`, which returns trimmed, non-empty pieces, and to leave the loop with nothing to do but format them.

The scanner has to agree with how the finished command line is read, otherwise I trade one wrong split for another. A double quote toggles the quoted state, but one preceded by an odd number of backslashes is a literal character and must not toggle. This matters for compatibility: `A=\"x; B=2` splits into two arguments today and has to keep doing so. Counting the run of backslashes covers it, and an even run such as `\\"` still lets the quote toggle, as it should. The count goes back to zero at any other character, and also when a piece ends.

An unbalanced quote needs a decision. For `A=5";B=2` the scanner stays in the quoted state to the end and returns a single piece. Today two options are written, but the stray quote already opens a quoted stretch on the command line that runs over the second option, so the current output is not usable either. I don't want to throw from here: building the string has no validation around this step, and introducing an exception would be a bigger change for callers than the malformed input deserves.

I considered quoting pieces that contain spaces and no quotes, such as `A=hello world`, and decided against it. The pieces are written verbatim today, so somebody may be relying on that to pass `A=1 --no-cache` through this string. Wrapping it in quotes would turn a working line into a broken one. A caller who needs spaces can supply the quotes, and those already pass through unchanged.

For well-formed input the output does not move. `A=1; B=2` gives `--build-arg A=1 --build-arg B=2 ` before and after, with the same order and the same trailing space. `ExecuteBuild` in `DockerClient` takes its arguments from `GetBuildCommandLine`, whose signature stays as it is, so nothing is needed there. A string made only of separators and blanks now yields no `--build-arg` at all.

Both constructors describe the parameter merely as "Build arguments .", which does not even mention the separator. Because the quoting rule is now something a caller can depend on, the format belongs in both descriptions. The comment over the loop also has to change, since its remark about empty pieces stops being true.

Tests should pin the exact text for `A=1; B=2`, then show that `A=1;`, `A=1; ` and `;A=1` each give exactly one option, and that `A=1;;B=2` gives two. `"A=x;y";B=2` should give two options with the semicolon intact in the first, and `A=\"x; B=2` should still split. A string such as ` ; ` should add no option, and it is worth checking with user arguments set that they follow directly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -17,7 +18,7 @@
         /// <param name="dockerfileContext">Path to dockerfile context folder, docker-compose.yml location.</param>
         /// <param name="tag">Tag to be used while generating image.</param>
         /// <param name="stage">(OPTIONAL) Stage to be targeted for build, if not specified last stage is built. <code>nul</code> is accepted.</param>
-        /// <param name="buildArguments">(OPTIONAL) Build arguments .</param>
+        /// <param name="buildArguments">(OPTIONAL) Build arguments separated by ';', e.g. <code>A=1; B=2</code>. Blank entries are ignored, a ';' inside double quotes belongs to the value.</param>
         public ImageBuildContext(string dockerfileFile, string dockerfileContext, string tag, string stage, string buildArguments)
         {
             // Required
@@ -39,7 +40,7 @@
         /// <param name="dockerfileContext">Path to dockerfile context folder, docker-compose.yml location.</param>
         /// <param name="tag">Tag to be used while generating image.</param>
         /// <param name="stage">(OPTIONAL) Stage to be targeted for build, if not specified last stage is built. <code>nul</code> is accepted.</param>
-        /// <param name="buildArguments">(OPTIONAL) Build arguments .</param>
+        /// <param name="buildArguments">(OPTIONAL) Build arguments separated by ';', e.g. <code>A=1; B=2</code>. Blank entries are ignored, a ';' inside double quotes belongs to the value.</param>
         /// <param name="userArguments">(OPTIONAL) Additional build arguments.</param>
         public ImageBuildContext(string dockerfileFile, string dockerfileContext, string tag, string stage, string buildArguments, string userArguments)
             : this(dockerfileFile, dockerfileContext, tag, stage, buildArguments)
@@ -155,13 +156,12 @@
             // "--build-arg \"HOMEBASE=1\" --build-arg \"THE_ARG=123\"".
             if (!string.IsNullOrEmpty(BuildArguments))
             {
-                // Build arguments are separated by ';'; each piece is trimmed, and an empty piece
-                // still produces a bare --build-arg. Example: "A=1; B=2" gives "--build-arg A=1
-                // --build-arg B=2".
-                var args = BuildArguments.Split(';');
-                foreach (var arg in args)
-                {
-                    sb.AppendFormat("--build-arg {0} ", arg.Trim());
+                // Build arguments are separated by ';'; blank pieces are skipped, because a bare
+                // --build-arg would take the next token as its value. Example: "A=1; B=2;" gives
+                // "--build-arg A=1 --build-arg B=2".
+                foreach (var arg in SplitBuildArguments(BuildArguments))
+                {
+                    sb.AppendFormat("--build-arg {0} ", arg);
                 }
             }
 
@@ -180,5 +180,46 @@
             // argument.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Splits the build arguments string on every ';' that is outside of double quotes.
+        /// </summary>
+        /// <param name="buildArguments">Build arguments separated by ';'.</param>
+        /// <returns>Trimmed build arguments in their original order, without blank ones.</returns>
+        private static IList<string> SplitBuildArguments(string buildArguments)
+        {
+            var pieces = new List<string>();
+            var start = 0;
+            var backslashes = 0;
+            var inQuotes = false;
+
+            // One step past the last character closes the final piece.
+            for (var i = 0; i <= buildArguments.Length; i++)
+            {
+                if (i == buildArguments.Length || (buildArguments[i] == ';' && !inQuotes))
+                {
+                    var piece = buildArguments.Substring(start, i - start).Trim();
+                    if (piece.Length > 0)
+                    {
+                        pieces.Add(piece);
+                    }
+
+                    start = i + 1;
+                    backslashes = 0;
+                    continue;
+                }
+
+                // A quote after an odd number of backslashes is a literal character on the
+                // command line, it does not open or close a quoted value.
+                if (buildArguments[i] == '"' && backslashes % 2 == 0)
+                {
+                    inQuotes = !inQuotes;
+                }
+
+                backslashes = buildArguments[i] == '\\' ? backslashes + 1 : 0;
+            }
+
+            return pieces;
+        }
     }
 }
